A store tile shows only one currency. When a goldpack grants both Gold and Gems, the tile shows the Gold and never mentions the Gems, so the player cannot see everything the price covers. We want such a tile to show the Gems too, with their own icon, full amount and bonus percentage. Single-currency packs, and layouts with no place for a second amount, should look as they do now. A currency granted wholly as a bonus has no base to compare with, so it should never show a percentage, whether it is the main or the second one.

Init settles on one currency and builds everything about the amount from it. Gold wins whenever its value with the second argument true is positive, and Gems are used only otherwise. The icon, the full amount and the ribbon percentage all follow from that single choice, so a pack with a positive value in both currencies is shown as if it were a plain Gold pack.

Take a pack with 1000 Gold that becomes 1200 with the bonus, and 50 Gems that become 75. Today the tile shows the Gold icon, 1200 and a ribbon of +20%, and nothing tells the player about the 75 Gems. The information is already in the goldpack, because the same Value call answers for either currency. The tile simply never asks about Gems once Gold has won.

The simplest remedy would be to put both numbers into TextFullAmount. I don't want that. There is one currencyImage beside that text, so a string such as 1200 + 75 would sit next to a Gold icon and read as a sum of Gold. Adding the two amounts together would be worse, since they are different currencies. A second amount needs its own icon and its own text.

So I add a second group of views: a panel, an amount text, an icon, and a ribbon with its text. The class already has a precedent for views that some layouts lack, since TextOldPrize is checked for null before it is used. I follow that approach and let the panel decide: if secondAmountPanel is not assigned, the method returns and the tile looks as it does now. If it is assigned, the other four views are expected to be assigned with it, just as withOldPrize is expected alongside TextOldPrize. This also means the Gems appear only once a layout actually provides these views, so the tile layouts still have to be extended in the editor.

The order of the two currencies stays as it is. Gold remains the main currency when present, which keeps the large number stable for existing packs. From that rule it follows that only Gems can ever come second: when Gems are the main currency, the Gold value is not positive and there is nothing more to show. I therefore test for Gold as the main currency together with a positive Gems value that includes the bonus, rather than writing a general loop over currencies. I don't know whether other currencies exist that a goldpack could carry, and the present selection ignores them anyway.

Both amounts need the same treatment: an icon, the full value, and a ribbon that hides when the percentage is zero. Copying those lines for the Gems would leave two versions of the rounding rule to keep in step. I move them into ShowAmount, which takes the currency and the views to fill, and call it once for the main currency and once for the second. The percentage goes into GetBonusPercent, so the truncation is written in one place. The existing comments about 33 percent and about 5 on a base of 1000 move along with the code they explain.

With the example pack, the main views still give 1200 and +20%. The second panel becomes active and shows the Gems icon, 75 and +50%, because 25 extra Gems on a base of 50 is half again. Each ribbon speaks for its own currency. I considered one combined percentage, but there is no exchange rate between Gold and Gems here to weigh them with, and any average would be an invented figure.

Sharing the percentage makes a case matter that is easy to overlook today. A second currency may well be a pure gift, with a plain value of 0 and 50 Gems once the bonus is counted. The present formula divides by the base as a double, so a zero base gives infinity, and casting that to int has no defined result in C#. Depending on the platform, the ribbon could be hidden or could carry an absurd number. GetBonusPercent returns 0 for a zero base, which hides the ribbon while the amount itself is still shown.

That guard applies to the main currency as well, and it is the one deliberate difference for packs with a single currency. A Gold pack with a base of 0 and 200 as bonus now reliably shows 200 with no ribbon. For every other base the arithmetic is the same as before: 300 with a bonus of 100 still gives 33, and 1000 with a bonus of 5 still gives 0 and no ribbon. The full amount is read directly from the value with the bonus, which equals the base plus the difference that the present line adds back together.

The old-price view stays tied to the main currency. It shows baseAmount, and its comment currently speaks of the base amount as if there were only one, so I make the comment say which one it means. Adding a second crossed-out number for the Gems would crowd a small tile, and the second ribbon already tells the player how much of the amount is extra. The variables baseAmount and bonusAmount stay in Init because that view still reads them.

A tile may be filled more than once, for instance if a list reuses its elements. The second panel is therefore switched both ways: SetActive receives the result of the test, so a Gold-only pack following a mixed one hides the Gems again. Init keeps its signature and OnClickBuy still passes the stored goldpack on, so what is bought does not change.

A test should pin down the mixed pack with 1200 and 75 and their separate percentages, then the same tile filled again with a Gold-only pack to check that the panel disappears. It should also cover a Gems-only pack, where Gems stay in the main views and the second panel is inactive, a zero base in either position, where the ribbon is hidden, and a tile without the second panel, which must fill without an exception.

@@ -1,6 +1,7 @@
 /*
  * Fills one store tile from a GoldpackDTO and handles its buttons. Init must run first: it stores
- * the goldpack, picks the currency, and shows the amount, price and bonus ribbon. It also loads
+ * the goldpack, picks the main currency, and shows the amount, price and bonus ribbon. A pack with
+ * both Gold and Gems also shows its Gems, if the layout has the second amount views. It also loads
  * the pack and club-bonus images. OnClickBuy and OnClickClubBonus use that stored goldpack.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 	public GameObject ClubBonusPanel;
 	public GameObject RibbonImage;
 	public GameObject withOldPrize;
+
+	// Views for the Gems of a pack that has both Gold and Gems. They are optional as a group:
+	// leave secondAmountPanel empty in layouts without them, otherwise assign all five.
+	public GameObject secondAmountPanel;
+	public Text TextSecondAmount;
+	public Image secondCurrencyImage;
+	public Text TextSecondRibbon;
+	public GameObject secondRibbonImage;
 
 	[SerializeField]
 	private Sprite[] backgrounds;
@@ -47,43 +56,82 @@
 		}
 
 
-		// Gold is used when its value with the second argument true is positive, otherwise Gems.
+		// The main currency is Gold when its value with the second argument true is positive,
+		// otherwise Gems.
 		var currency        = goldpack.Value(Currency.Gold, true) > 0 ? Currency.Gold : Currency.Gems;
 
 		var baseAmount      = goldpack.Value(currency);
 		// The value with the flag true minus the plain value is the bonus part.
 		var bonusAmount     = goldpack.Value(currency, true) - goldpack.Value(currency);
 
-		// The old-price view is optional; it shows the base amount and is visible only when there
-		// is a bonus.
+		// The old-price view is optional; it shows the base amount of the main currency and is
+		// visible only when that currency has a bonus.
 		if (TextOldPrize != null)
 		{
 			TextOldPrize.text = baseAmount.ToString();
 			withOldPrize.gameObject.SetActive(bonusAmount > 0);
 		}
 
-		currencyImage.sprite = currency.GetSprite();
+		ShowAmount(goldpack, currency, TextFullAmount, currencyImage, TextRibbon, RibbonImage);
+		ShowSecondAmount(goldpack, currency);
 
-
-		TextFullAmount.text = (baseAmount + bonusAmount).ToString();
 		TextPrice.text = goldpack.Product.metadata.localizedPriceString;
 		_.TextureManager.SetTexture(GoldpackImage, goldpack.imgUrl);
-
-        // The bonus is truncated to a whole percent of the base, for example base 300 and bonus
-        // 100 give 33.
-        var bonusPercent    = (int)((100 * bonusAmount)  / (double)baseAmount);
-
-        TextRibbon.text     = "+" + bonusPercent + "%";
-
-		// A bonus under 1 percent rounds to 0 and hides the ribbon, for example 5 on a base of
-		// 1000.
-		RibbonImage.SetActive(bonusPercent > 0);
 
 		ClubBonusPanel.SetActive(goldpack.clubBonus != null);
 		if (goldpack.clubBonus != null)
 		{
 			_.TextureManager.SetTexture(ClubBonusImage, goldpack.clubBonus.imageURL);
 		}
+	}
+
+	/// <summary>
+	/// Shows the full amount of one currency with its icon and its own bonus ribbon.
+	/// </summary>
+	private void ShowAmount(GoldpackDTO goldpack, Currency currency, Text amountText, Image icon, Text ribbonText, GameObject ribbon)
+	{
+		icon.sprite = currency.GetSprite();
+		amountText.text = goldpack.Value(currency, true).ToString();
+
+		var bonusPercent = GetBonusPercent(goldpack, currency);
+		ribbonText.text = "+" + bonusPercent + "%";
+
+		// A bonus under 1 percent rounds to 0 and hides the ribbon, for example 5 on a base of
+		// 1000.
+		ribbon.SetActive(bonusPercent > 0);
+	}
+
+	private void ShowSecondAmount(GoldpackDTO goldpack, Currency mainCurrency)
+	{
+		if (secondAmountPanel == null)
+		{
+			return;
+		}
+
+		// Gems are the main currency only when there is no Gold, so only Gems can come second.
+		var hasSecond = mainCurrency == Currency.Gold && goldpack.Value(Currency.Gems, true) > 0;
+
+		secondAmountPanel.SetActive(hasSecond);
+		if (hasSecond)
+		{
+			ShowAmount(goldpack, Currency.Gems, TextSecondAmount, secondCurrencyImage, TextSecondRibbon, secondRibbonImage);
+		}
+	}
+
+	private int GetBonusPercent(GoldpackDTO goldpack, Currency currency)
+	{
+		var baseAmount = goldpack.Value(currency);
+
+		// An amount that is all bonus has no base to take a percentage of.
+		if (baseAmount == 0)
+		{
+			return 0;
+		}
+
+		// The bonus is truncated to a whole percent of the base, for example base 300 and bonus
+		// 100 give 33.
+		var bonusAmount = goldpack.Value(currency, true) - baseAmount;
+		return (int)((100 * bonusAmount) / (double)baseAmount);
 	}
 
 	public void OnClickBuy()
